The challenge uploader mishandles a picked item it cannot submit. An item with no custom object or pattern behind it still goes to upload, and an item that has vanished is noticed too late or leaves the cursor hidden. The first should be refused with the existing message about content that is not the player's. The second should end quietly like an empty choice, leaving the screen usable.

Two kinds of pick slip through the upload coroutine. The first is an item whose guid matches nothing. When item is null the code tries FindPattern, and if that also returns null it simply carries on. The ownership check that follows is guarded by itemInfo != null, so an item with no record passes it untouched, reaches the progress bar and is sent off. The step that names the new entry after a successful upload probably reads one of those two records. With both null, the coroutine would then die with ready still false, and Cancel and ChooseItem would stop responding.

The second is an item that no longer exists. The present check for it sits just before the progress bar is filled to 0.1f, probably well after the guid has been read off that same item, so a destroyed object would already have thrown. It also comes before the WaitForEndOfFrame, which is the one point between there and UploadPlayerCreation where the item can disappear. And when it does trip, it only sets ready and leaves the cursor alone, unlike the exit for an empty choice.

I fold the early case into the empty-choice exit, because a vanished item is, to the player, the same as having chosen nothing: the cursor returns outside gamepad mode and ready becomes true. The later check moves behind the frame wait, where it can actually catch something. By then the progress panel is showing, so that exit has to hide it as well as restore the cursor. For an item without a record I refuse right after both lookups, reusing wrong_players_content with quitOnOK false. Falling back to an empty name after the upload would avoid the crash, but would still submit something the player has not made. A new message would need a new localization key, and the existing one fits well enough.

Take a received list with one entry whose item has been destroyed. Today Count is 1, so the Count == 0 test is false and the coroutine goes on with a dead object; with the new condition it ends there, with ready true. Take a live item whose guid gives null from both lookups. Today it reaches UploadPlayerCreation with the challenge_submission filter attached; afterwards it stops at the error, before the progress panel opens. A guid that resolves to either a custom object or a pattern makes the new condition false and proceeds to the ownership check as before.

Existing tests already read the ready state of an uploader and call ChooseItem, so that is the natural thing to pin down. One case should pick an item known to neither lookup and expect the error, no upload and ready true. Another should hand back a destroyed item and expect a quiet finish. A third should destroy the item during the frame wait and expect a hidden progress panel and no upload.

@@ -127,7 +127,9 @@
                 new TypeListInt(1, new List<Item.Type>{Item.Type.Furniture, Item.Type.Decoration, Item.Type.Clothing}),
                 received, false, true));
 
-            if (received.Count == 0)
+            // Unity's bool conversion also treats a destroyed item as missing. A missing item ends
+            // the upload the same way as an empty choice.
+            if (received.Count == 0 || !received[0].item)
             {
                 if (!Globals.gamePadMode)
                     Globals.gameCursor.visible = true;
@@ -148,6 +150,15 @@
             WUserPattern pattern = null;
             if (item == null)
                 pattern = ContentManager.manager.customContentLookup.FindPattern(guid);
+
+            // An item that is neither a custom object nor a pattern was not made by the player, so
+            // there is nothing to submit.
+            if (itemInfo == null && pattern == null)
+            {
+                ShowError(Loc.Translate("wrong_players_content"), false);
+                ready = true;
+                yield break;
+            }
 
             if (itemInfo != null && itemInfo.data.downloadedItem)
             {
@@ -191,13 +202,6 @@
                 }
             }
 
-            // Unity's bool conversion also treats a destroyed item as missing.
-            if (!received[0].item)
-            {
-                ready = true;
-                yield break;
-            }
-
             progressBar.fillAmount = 0.1f;
             progressUI.SetActive(true);
 
@@ -207,6 +211,17 @@
             newFilters.Add("challenge_submission", _lootLockerController.currentChallengeIndex.ToString(CultureInfo.InvariantCulture));
             
             yield return new WaitForEndOfFrame();
+
+            // The item can be destroyed during the wait above, so it is checked again right before
+            // the upload.
+            if (!received[0].item)
+            {
+                progressUI.SetActive(false);
+                if (!Globals.gamePadMode)
+                    Globals.gameCursor.visible = true;
+                ready = true;
+                yield break;
+            }
             
             OnlineActionStatus status = new OnlineActionStatus();
             // The controller reports the outcome through status. On failure the message is logged
